When a widget is loaded again before its previous load has finished, the older load can still write its studies and drill-down keys over the newer ones, so a dashboard tile shows stale figures although the newer load reported its end. A load whose keys cannot be prepared also leaves a new figure beside old keys.

An earlier load must never change a widget after a later one has, and a load overtaken before its turn should not query at all. If the keys cannot be prepared, the error is reported with the widget untouched. Events and their threads stay as they are.

Each call to LoadWidgetData takes a number from mGeneration and does its work on a pool thread. There it fetches the studies, compares its number with the counter once, calls LoadData on the widget and then StoreDrillDownKeys. A second comparison guards only the Ended report. Between those two comparisons nothing keeps two loads apart.

That gap is the cause. The first comparison says that no later load had started at that instant; it says nothing about the time LoadData takes. The existing comment near the end even admits that a load overtaken after LoadData has already changed the widget and the keys. That would be harmless if the later load always wrote last, but the order of two pool threads is not fixed.

Take two loads of one widget. Load 1 gets number 1, fetches studies with keys 101 and 102, finds the counter at 1 and goes on into LoadData. Load 2 now gets number 2, fetches a single study with key 201, passes its own comparison, finishes LoadData, stores 201 and reports its end. Then load 1 finishes and stores 101 and 102. Its Ended is suppressed because 1 is not 2, so the only report the listener receives is about load 2, while the widget holds what load 1 brought. Nothing corrects this until somebody loads again.

With the new behaviour the same start has two possible courses. If load 1 is first to reach the lock, load 2 waits until 101 and 102 are in place and then puts 201 over them. If load 2 is first, load 1 waits, compares 1 with 2 once it is inside and leaves without touching anything. Both courses end with 201 and with one Ended, the one for load 2. The comparison has to be made while the lock is held; a lock around LoadData with the check left outside would only make the stale write orderly.

I keep LoadData and the storing of the keys inside the same hold. If they were locked separately, another load could slip between them and the figure and the drill-down would come from different fetches. For the same reason I do not compare again between the two steps: once LoadData has run, the matching keys belong with it, even if a later load has started meanwhile. That later load waits its turn and replaces both, provided its own fetch succeeds.

The second weakness is in the order of the steps. StoreDrillDownKeys builds the key table and stores it, and all of that happens after LoadData. If building throws, probably on a study whose key value does not convert, the catch block reports EndedWithError, but the widget has already taken the new studies and the previous keys are still there. So I split the method: the table is built before the lock is taken and before the widget is touched, and only the finished table is handed to the storing step. A failure while building then ends in the same log line and the same EndedWithError, with the widget left as it was.

This split has one assumption that still has to be checked: that no widget changes its drill-down clause inside LoadData. Today the clause is read after that call, and from now on it is read before it. The clause probably comes from the widget's configuration and is needed for the fetch already, so I expect no difference, but the IWidget implementations deserve a look. Building outside the lock also keeps the hold short.

I also add a comparison ahead of the fetch. When several loads are requested in quick succession, some may still be waiting for a pool thread when a later one starts. Today each of them queries anyway and discards the result. With the check in front, load 1 that finds the counter at 3 returns before calling DashboardDataSource. The check after the fetch stays, so a load overtaken during the query does not go on to build keys for nothing.

The counter itself could be made per widget, since the header says it is shared by every load of the manager. I leave that alone. TileWidget creates one manager, registers for both events and passes its Widget to LoadWidgetData; if a tile is given another widget, the shared counter is probably what keeps a late Ended for the old one away from it. Changing the scope would alter which reports arrive, and the stale write does not require it.

The lock must not become a way to hang the UI. LoadWidgetData only increments the counter and raises Started on the calling thread; it never takes the lock, so a widget that waits for the UI thread inside LoadData cannot be blocked by a new load being requested there. Ended is raised after the lock has been released, because a handler may marshal to the UI thread and wait. The cost is that a slow LoadData holds back the next result of the same manager, which is what keeping them in order means.

The comparison now sits in several places, so I put it in one small helper that reads the counter with Volatile.Read. The increments happen on other threads, and a plain read gives no promise about how fresh the value is. What listeners see otherwise stays: an overtaken load still gets Started without Ended, and a load overtaken while being applied still loses only its report. The header and the comments on the checks have to describe the new order.

A test should use a widget whose LoadData can be held open. It starts load 1, lets it enter LoadData, starts load 2, releases the first and asserts that the studies and keys of load 2 are the last ones written and that Ended arrives once. A second case should make the key building fail and assert that LoadData was never called, the old key table is still in place and EndedWithError is reported.

@@ -1,8 +1,10 @@
 /*
  * Loads one widget's data per call. The Started event is raised on the calling thread; then, on a
- * pool thread, the studies are fetched, the widget loads them, the drill-down study keys are
- * stored and the Ended event is raised. A generation counter is shared by every load of this
- * manager, not per widget. A load that finds the counter has moved on is dropped. Ended is raised
+ * pool thread, the studies are fetched, the drill-down study keys are picked out of them, the
+ * widget loads the studies, the keys are stored and the Ended event is raised. A generation
+ * counter is shared by every load of this manager, not per widget. A load that finds the counter
+ * has moved on is dropped. The last check before the widget is touched is made under a lock that
+ * one load at a time can hold, so an earlier load never writes over a later one. Ended is raised
  * on the pool thread, so handlers that touch controls must marshal to the UI thread. Any exception
  * is logged and reported as EndedWithError.
  */
@@ -18,6 +20,7 @@
     /// Loads a widget's data in the background: reports the start, fetches and filters the
     /// studies, lets the widget build its figure, keeps the study keys for the drill-down and
     /// reports how it ended. A load started later makes the result of an earlier one be dropped.
+    /// The figure and the study keys of one load are put in place as one step.
     /// </summary>
     public class WidgetDataManager
     {
@@ -30,6 +33,10 @@
         public event DataRetrievalHandler OnDataRetrievalEnded;
 
         private int mGeneration;
+
+        // Held while one load puts its result into the widget. Never held while an event is raised
+        // or by LoadWidgetData's caller, since either may involve the UI thread.
+        private readonly object mApplyLock = new object();
 
         public void LoadWidgetData(IWidget aWidget)
         {
@@ -45,16 +52,26 @@
                 WidgetEventArgs wResult;
                 try
                 {
-                    DataRow[] wStudies = DashboardDataSource.GetStudies(aWidget);
-                    // Checked after the fetch, before the widget is touched. If load 1 and load 2
-                    // both start, load 1 sees 2 here and returns. No Ended is raised for it,
-                    // although Started was.
-                    if (wGeneration != mGeneration)
+                    // Overtaken while waiting for a pool thread: there is no need to query.
+                    if (!IsCurrent(wGeneration))
                     {
                         return;
                     }
-                    bool wHasData = aWidget.LoadData(wStudies);
-                    StoreDrillDownKeys(aWidget.WidgetCompoundSQL, wStudies);
+                    DataRow[] wStudies = DashboardDataSource.GetStudies(aWidget);
+                    // Checked again after the fetch. If load 1 and load 2 both start, load 1 sees 2
+                    // here and returns. No Ended is raised for it, although Started was.
+                    if (!IsCurrent(wGeneration))
+                    {
+                        return;
+                    }
+                    // Built before the widget is touched, so a failure here leaves the widget and
+                    // its stored keys as they were.
+                    DataTable wKeys = BuildDrillDownKeys(aWidget.WidgetCompoundSQL, wStudies);
+                    bool wHasData;
+                    if (!TryApply(aWidget, wGeneration, wStudies, wKeys, out wHasData))
+                    {
+                        return;
+                    }
                     wResult = new WidgetEventArgs(aWidget, wHasData ? WidgetDataRetrivalState.EndedWithData : WidgetDataRetrivalState.EndedWithoutData, null);
                 }
                 catch (Exception ex)
@@ -62,16 +79,40 @@
                     mLogger.Error("Loading the data of widget " + aWidget.WidgetName + " failed", ex);
                     wResult = new WidgetEventArgs(aWidget, WidgetDataRetrivalState.EndedWithError, ex);
                 }
-                // A load overtaken after LoadData has already changed the widget and the stored
-                // keys; only its Ended report is suppressed.
-                if (wGeneration == mGeneration)
+                // A load overtaken while it was being applied has changed the widget and the stored
+                // keys; only its Ended report is suppressed. The later load is applied after it.
+                if (IsCurrent(wGeneration))
                 {
                     Raise(OnDataRetrievalEnded, wResult);
                 }
             });
         }
 
-        private static void StoreDrillDownKeys(WidgetCompoundSQL aSql, DataRow[] aStudies)
+        private bool IsCurrent(int aGeneration)
+        {
+            // The counter is incremented on other threads.
+            return aGeneration == Volatile.Read(ref mGeneration);
+        }
+
+        // Returns false, with the widget untouched, if a later load has started.
+        private bool TryApply(IWidget aWidget, int aGeneration, DataRow[] aStudies, DataTable aKeys, out bool aHasData)
+        {
+            aHasData = false;
+            lock (mApplyLock)
+            {
+                // A later load may have started, or even been applied, while this one waited.
+                if (!IsCurrent(aGeneration))
+                {
+                    return false;
+                }
+                // No check between the two steps: the keys must match the figure.
+                aHasData = aWidget.LoadData(aStudies);
+                StoreDrillDownKeys(aWidget.WidgetCompoundSQL, aKeys);
+                return true;
+            }
+        }
+
+        private static DataTable BuildDrillDownKeys(WidgetCompoundSQL aSql, DataRow[] aStudies)
         {
             // Clone copies the schema without rows, so the new key set is built apart from the one
             // readers may be using.
@@ -89,12 +130,17 @@
                     }
                 }
             }
+            return wKeys;
+        }
+
+        private static void StoreDrillDownKeys(WidgetCompoundSQL aSql, DataTable aKeys)
+        {
             // Only the swap is held under the semaphore, so a reader that also takes it sees the
             // old table or the new one, never a half-built one.
             aSql.DrillDownDataLockSemaphore.Wait();
             try
             {
-                aSql.DrillDownKeysHolder = wKeys;
+                aSql.DrillDownKeysHolder = aKeys;
             }
             finally
             {
